When the configured cars change, a player's garage is quietly rewritten: new free cars appear, cars that are no longer configured vanish, and a player whose selected car is gone is moved to the first one. The profile keeps no trace of any of this, so no screen can explain it. After each car update the profile should be able to say which cars came, which went and whether the selected car was lost, until the game marks that as seen. Brand-new profiles should report nothing. The resulting cars and selection must stay as they are today.

UpdateProfileCars brings the player's car list in line with CarsConfig. It gives the player every configured car whose price is 0 and that is not owned yet, takes out every car whose type is no longer configured, and then tries to select the same car type as before. All three steps work on Cars and SelectedCarIndex directly, and the method returns nothing.

The trouble is that the knowledge exists only while the method runs. At Cars.RemoveAt(i) the code holds the exact car the player is losing, and one statement later that car is gone. In the same way switchOk knows that the old selection could not be restored, but it is a local variable that only decides whether the index becomes 0. Once the method is done, nobody can tell a player who always had the first car selected from one who has just lost a favourite.

Take a config with a free type F1, a newly introduced free type F2, and no entry for an older type P. A profile arrives with cars F1 and P and index 1, so P is selected. Today F2 is appended, P is dropped, the list becomes F1, F2, SwitchCar fails for P and the index goes to 0. The player is now in F1, with no hint anywhere that P existed or that F2 is new.

With the new behaviour the list is still F1, F2 and the index is still 0, but LastCarsUpdate holds F2 under AddedCars, P under RemovedCars and P again as LostSelection, and HasChanges is true. If the same profile goes through a second run, nothing needs fixing: both lists are empty, LostSelection is null and HasChanges is false. That covers the two cases a menu has to tell apart.

I considered returning the report from UpdateProfileCars. It would compile for the existing call, since UserManager calls the method as a plain statement, but it would hand the information to the wrong place. UserManager runs the update after it receives a profile, while the screens that would speak to the player reach the profile through UserManager later on. A property on the profile reaches them without a second channel, and the method signature stays as it is.

Comparing the list before and after from outside is the other option the code suggests. Each interested caller would then have to copy Cars and the selection before every update and repeat the matching by car type. The constructors also run the update before any caller holds the object. Recording each event at the point where it happens is shorter and cannot disagree with what the method really did.

The report describes one run and replaces the one before it. Accumulating across runs sounds friendlier, but UserManager also assigns a fresh list to Cars, and notices gathered against the old list would then describe cars that no longer belong to the current state. The cost is that a second run which finds nothing wipes an unread report. Whether the loading path runs the update more than once before a menu opens still has to be checked by whoever builds the message.

A menu is probably opened many times in one session, and the same message should not return each time. The setter of LastCarsUpdate is private, so the profile needs its own way to mark the report as seen. DismissCarsUpdate does that by putting an empty report in place rather than null, so readers can always ask HasChanges without a check first.

New profiles need a deliberate decision. InitDefaults starts from an index of -1 and runs the update, so every free car counts as new at that moment. Telling someone who has just registered that the starter cars have been introduced is noise, and the same constructor path runs for every profile object, including those filled with saved data afterwards. InitDefaults therefore dismisses the report right after the update, and a fresh profile starts out with nothing to say.

The removal loop runs from the end of the list to the front so that RemoveAt does not disturb the indices still to be visited. Appending to RemovedCars there would list the lost cars backwards. Inserting each one at position 0 restores the order the player knew: if P and Q stand in that order and both go, Q is met first, then P is put in front of it. The lists are tiny, so the cost of inserting at the front does not matter.

LostSelection is set only inside the branch where a car was selected before the run. If the stored index points at no car, selectedCar is null, the method falls back to the first car as it does now, and no loss is reported, because there is no car to name. If the config leaves the player with no cars at all, the index keeps its value as today, while LostSelection still names the car that was selected. Since a selected car is lost only through removal, it is always in RemovedCars too, and HasChanges needs to look only at the two lists.

The report keeps the CarSetup objects themselves instead of only the types. A removed car is otherwise dropped for good, and its setup is what lets a screen show it the way the player had it. For cars that came in, the object is the same one that sits in Cars, so a later change to its setup appears in both places, and the comment on AddedCars says so. IsAdded answers by type, because the garage already works per type: CarPoint asks the profile whether it owns a given one, and a marker for new cars would ask in the same manner.

Saved data should not be touched. The profile processor writes named values one by one, such as SelectedCarIndex and CompletedMissions, so a further property is not stored unless someone asks for it. That is also the right meaning, because the report concerns the update that just happened. I make CarsUpdate a nested type so that it adds no general name to the namespace, and LostSelection has an internal setter because the enclosing class must fill it while the rest of the game normally only reads it.

Tests should pin the F1, F2 and P case with all three parts of the report as well as the resulting list and index, so the promise of an unchanged outcome is held too. Further cases are a run with nothing to do, two removed cars reported in their old order, a removed car that was not selected leaving LostSelection null, an invalid index reporting no loss, a new profile with HasChanges false, and a dismissed report that is empty while Cars stays as it was. CarsConfig is static here, so such tests probably need a way to set up its player cars.

@@ -3,7 +3,9 @@
  * selected index. Both constructors start from defaults, which already run UpdateProfileCars, so a
  * new profile owns every free configured car and selects the first one. UpdateProfileCars
  * reconciles the car list with CarsConfig: it adds missing free cars, drops car types that are no
- * longer configured, and keeps the previous selection by car type when that car survives.
+ * longer configured, and keeps the previous selection by car type when that car survives. What the
+ * latest run changed is kept in LastCarsUpdate until it is dismissed; a new profile starts with an
+ * empty report, although it has just received its free cars.
  */
 using System.Collections.Generic;
 using Game.Core;
@@ -13,6 +15,44 @@
 namespace Game.User {
 
 public class UserProfile {
+
+	// What one run of UpdateProfileCars did to the cars of a profile, so that the game can tell
+	// the player about it.
+	public class CarsUpdate {
+
+		public CarsUpdate() {
+			AddedCars = new List<CarSetup>();
+			RemovedCars = new List<CarSetup>();
+		}
+
+		// Free cars the player did not own before, in the order of CarsConfig. These are the same
+		// objects as in the profile, not copies.
+		public List<CarSetup> AddedCars { get; private set; }
+
+		// Cars whose type is no longer configured, in the order the profile had them and with the
+		// setup they had last.
+		public List<CarSetup> RemovedCars { get; private set; }
+
+		// The car that was selected until this run removed it. Null when the selection survived
+		// or when no car was selected before.
+		public CarSetup LostSelection { get; internal set; }
+
+		public bool HasChanges {
+			get {
+				// A lost selection is always among the removed cars, so it needs no own check.
+				return AddedCars.Count > 0 || RemovedCars.Count > 0;
+			}
+		}
+
+		public bool IsAdded(CarType carType) {
+			for (int i = 0; i < AddedCars.Count; i++) {
+				if (AddedCars[i].CarType == carType) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	public UserProfile() {
 		InitDefaults();
@@ -48,6 +88,10 @@
 	public List<CarSetup> Cars { get; set; }
 	public int SelectedCarIndex { get; set; }
 
+	// Report of the latest UpdateProfileCars run. Never null; empty when there is nothing to tell
+	// or when the report was dismissed.
+	public CarsUpdate LastCarsUpdate { get; private set; }
+
 	public CarSetup SelectedCar {
 		get {
 			// Returns null for the default index of -1 or for an index left out of range after
@@ -89,8 +133,16 @@
 		}
 	}
 
+	// Marks the report of the latest car update as seen. The cars themselves are not touched.
+	public void DismissCarsUpdate() {
+		LastCarsUpdate = new CarsUpdate();
+	}
+
 	// Update profile cars when CarsConfig changed, keeping the same setups for existing.
+	// The report of this run replaces the one in LastCarsUpdate, even if nothing changed.
 	public void UpdateProfileCars() {
+		CarsUpdate update = new CarsUpdate();
+
 		// Captured before the list changes, because removals shift the indices.
 		CarSetup selectedCar = SelectedCar;
 
@@ -102,12 +154,15 @@
 			if ((cfgCar.Price == 0) && !OwnsCar(cfgCar.CarType)) {
 				CarSetup carSetup = new CarSetup(cfgCar.CarType, cfgCar.DefaultBodyColor);
 				Cars.Add(carSetup);
+				update.AddedCars.Add(carSetup);
 			}
 		}
 
 		// Remove invalid PlayerCars
 		for (int i = Cars.Count - 1; i >= 0; i--) {
 			if (!cfgCarTypes.Contains(Cars[i].CarType)) {
+				// The loop runs backwards, so inserting in front keeps the order of the list.
+				update.RemovedCars.Insert(0, Cars[i]);
 				Cars.RemoveAt(i);
 			}
 		}
@@ -116,12 +171,17 @@
 		bool switchOk = false;
 		if (selectedCar != null) {
 			switchOk = SwitchCar(selectedCar.CarType);
+			if (!switchOk) {
+				update.LostSelection = selectedCar;
+			}
 		}
 		// Falls back to the first car when the old selection was removed or absent; with no cars
 		// the index stays as it was.
 		if (!switchOk && Cars.Count > 0) {
 			SelectedCarIndex = 0;
 		}
+
+		LastCarsUpdate = update;
 	}
 
 	private void InitDefaults() {
@@ -140,6 +200,8 @@
 
 		SelectedCarIndex = -1;
 		UpdateProfileCars();
+		// The free cars of a new profile are its starting point and no news to the player.
+		DismissCarsUpdate();
 	}
 
 }
